When starting a new capture times out, buffering is meant to resume, but the timeout reaches the caller as a failure and buffering stays stopped. A start timeout should resume buffering and give the caller no take, so that later triggers can still work.

StartCaptureAsync wraps its call to HandleNewCaptureInterval in a try with a catch for TimeoutException, which logs, calls StartBufferingAsync and hands back a null take. That call is deliberately not awaited, so its task can become the inner task. HandleNewCaptureInterval is an async method, though, so anything it throws is stored in the task it returns and never surfaces at the call. The catch can therefore never see a timeout from StartNewCaptureAsync, and the recovery it describes never runs.

Awaiting the call inside StartCaptureAsync would make the catch work, but the outer task would then finish only once the take is done, and callers rely on the two stages being separate. I prefer to handle the timeout where the await really happens, inside HandleNewCaptureInterval, and leave StartCaptureAsync simply returning the task.

The guarded part should be only the StartNewCaptureAsync await. If telling the capture model that the capture is finished were to time out after a StopCapture, a take already exists, and swallowing that error would lose it silently; that case keeps faulting the task. The two variables need declaring ahead of the try so the switch can still read them. Both summaries need a word about the timeout, since null now has one more cause and StopCapture is no longer the only case with a follow-up.

Take a StartNewCaptureAsync that fails with TimeoutException: today the inner task faults with it and StartBufferingAsync is not called; afterwards StartBufferingAsync is called once and the inner task yields null. With a result of some take and None, both versions return that take. Callers awaiting the inner task will notice the null in place of the exception, which is what the existing catch intended. A test should pin down the timeout case with a task that faults after a delay, check that the outer task completes before that, and check that other exceptions still fault the inner task.

@@ -173,7 +173,7 @@
 
 		/// <summary>
 		/// The inner task yields the take, or null when the decision blocks the start, the capture
-		/// model returns no interval, or it reports not enough data.
+		/// model returns no interval, it reports not enough data, or starting the take times out.
 		/// </summary>
 		public async Task<Task<MelraLin.MotionCatalyst.DomainModel.Entities.Takes.Take?>> StartCaptureAsync(TimeSpan? triggerTime)
 		{
@@ -195,20 +195,9 @@
 					return Task.FromResult<MelraLin.MotionCatalyst.DomainModel.Entities.Takes.Take?>(null);
 				}
 
-				try
-				{
-					// Not awaited, so the take task becomes the inner task the caller waits on
-					// separately.
-					return HandleNewCaptureInterval(captureInterval.Value);
-				}
-				catch (TimeoutException)
-				{
-					Log.Model.Info("Failed to start capture, timeout, no capture interval, resuming buffering");
-					// A start is only allowed in Buffering, so this returns the model to a state
-					// where later triggers can succeed.
-					await _captureModel.StartBufferingAsync();
-					return Task.FromResult<MelraLin.MotionCatalyst.DomainModel.Entities.Takes.Take?>(null);
-				}
+				// Not awaited, so the take task becomes the inner task the caller waits on
+				// separately. Its failures, timeouts included, surface only in that task.
+				return HandleNewCaptureInterval(captureInterval.Value);
 			}
 			catch (CaptureModelExceptionType e) when (e.ExceptionType == CaptureModelExceptionTypeEnum.NotEnoughData)
 			{
@@ -286,12 +275,27 @@
 		}
 
 		/// <summary>
-		/// Only StopCapture needs a follow-up here, telling the capture model the capture is
+		/// A start timeout resumes buffering and yields null. Of the actions, only StopCapture
+		/// needs a follow-up here, telling the capture model the capture is
 		/// finished before the take is returned; an unknown action faults the returned task.
 		/// </summary>
 		private async Task<MelraLin.MotionCatalyst.DomainModel.Entities.Takes.Take?> HandleNewCaptureInterval(CaptureDataInterval captureDataInterval)
 		{
-			var (take, actionToPerform) = await _activeCaptureModel.StartNewCaptureAsync(captureDataInterval);
+			MelraLin.MotionCatalyst.DomainModel.Entities.Takes.Take? take;
+			ActionToPerformWithTake actionToPerform;
+			try
+			{
+				(take, actionToPerform) = await _activeCaptureModel.StartNewCaptureAsync(captureDataInterval);
+			}
+			catch (TimeoutException)
+			{
+				Log.Model.Info("Failed to start capture, timeout, no capture interval, resuming buffering");
+				// A start is only allowed in Buffering, so this returns the model to a state
+				// where later triggers can succeed.
+				await _captureModel.StartBufferingAsync();
+				return null;
+			}
+
 			switch (actionToPerform)
 			{
 				case ActionToPerformWithTake.None:
